Looking up a workflow's data folder by id stops at the first workflow file that matches, in whatever order the file system lists them. A copied workflow that has never run can hide the original's data, and a file that merely carries the id as its name can beat the one that declares it. The lookup should consider every workflow file, let files declaring the id take precedence over name matches, pass over matches without a data folder, and always choose the same folder, warning when several qualify. Otherwise users see missing data or another workflow's data.

ResolveWorkflowDataPath walks the files returned by Directory.GetFiles and settles everything on the first one whose id equals the requested one. The id is either the value of the Id element or, when that is missing, the file name without its extension. As soon as one file matches, the method returns that file's data folder if it exists and null if it does not, and the comment there says outright that later files are not looked at.

Two things are wrong with that. Directory.GetFiles makes no promise about order, so when more than one file matches, the answer depends on the file system. And the null-coalescing expression merges two kinds of match of very different strength: an id written into the file is a statement by the file itself, while a file name is a guess used when nothing better is there. Once they are folded into one variable, the loop can no longer tell them apart.

Copies are the natural way to reach this. Take Sales/Orders.wkf and Sales/Orders - Copy.wkf, both with Id "Orders", where only the first has a data folder. If the copy is listed first, the present code finds that Sales/Orders - Copy does not exist under the data path and returns null, although Sales/Orders is there. With the new code both files are collected, the copy drops out because it has no folder, and the result is Sales/Orders under the data path in either listing order.

The second case gives a wrong answer rather than none. Suppose Archive/Orders.wkf has no Id element and Sales/Intake.wkf declares Id "Orders", and both have data folders. If the archive file comes first, the present code returns Archive/Orders under the data path, which belongs to a different workflow. The new code puts Sales/Intake.wkf among the declared matches and Archive/Orders.wkf among the file name matches, and uses the second list only when the first is empty. The answer is Sales/Intake.

I could keep the early return and just continue when a folder is missing, but that repairs only the first case, and the winner would still depend on listing order. Falling back to file name matches whenever no declaring file has a folder is also tempting, and I decide against it. If a file declares the id and has no data yet, null is the honest answer; handing back the folder of a file that only shares the name would show someone else's data. So the choice between the lists rests on whether a declaring file exists, not on whether it has data.

When several candidates of the same strength have folders, something must break the tie. I sort the data folder paths with an ordinal comparison, which is stable across machines and does not depend on culture. Sorting the folders rather than the workflow files matters: with extensions, "Orders - Copy.wkf" precedes "Orders.wkf" because a space sorts before a dot, whereas without them "Orders" is a prefix of "Orders - Copy" and comes first. This is still only a convention, since a copy under another name or in an earlier folder can win, so I log a warning with the id, the number of folders and the one chosen. Picking the most recently written folder would make the answer move between calls, which is worse for anyone paging through data.

The cost is that the scan no longer ends at the first match. Every lookup loads all the workflow files, which today happens only when nothing matches or the first match is the last file listed. It also means a file that fails to load now reaches the catch block even when a good match was already found. I accept both, because precedence cannot be decided without seeing all the files. The preview endpoint takes a workflow id and this locator, so it probably goes through this method; its signature and its null result stay as they are.

Some behaviour has to survive. The comparison stays case-insensitive. An empty Id element still counts as declared, because its value is an empty string and not null, so such a file does not fall back to its name. The mapping from workflow file to data folder is the same expression, moved into a small helper with its explanation, because the selection now applies it to a list. The summary comment has to change too, since it speaks of a single file with the id.

Tests should build a temporary data folder with a workflows folder beside it. They should pin the copy without data, the declared id beating a file name, a declared id without data giving null even though a name match has a folder, and two declared files with folders giving the ordinally first path. A lone file without an Id element must still resolve by its name.

@@ -40,14 +40,19 @@
     }
 
     /// <summary>
-    /// Scans the workflow files for the one with the given id and returns its data folder, or
-    /// null if it is not found or has no data folder.
+    /// Scans all workflow files for the given id and returns the data folder of the best match,
+    /// or null if there is no match or none has a data folder. Files that declare the id take
+    /// precedence over files that only carry it as their name.
     /// </summary>
     public string? ResolveWorkflowDataPath(string workflowId)
     {
         var searchRoot = WorkflowsPath;
         if (!Directory.Exists(searchRoot))
             return null;
+
+        // Copied workflow files keep their Id element, so several files can match one id.
+        var declaredMatches = new List<string>();
+        var fileNameMatches = new List<string>();
 
         foreach (var wkfFile in Directory.GetFiles(searchRoot, "*.wkf", SearchOption.AllDirectories))
         {
@@ -56,18 +61,13 @@
                 var doc = System.Xml.Linq.XDocument.Load(wkfFile);
                 // A missing root or Id element falls back to the file name, so "Orders.wkf"
                 // matches id "Orders" without an Id element.
-                var id = doc.Root?.Element("Id")?.Value ?? Path.GetFileNameWithoutExtension(wkfFile);
+                var declaredId = doc.Root?.Element("Id")?.Value;
+                var id = declaredId ?? Path.GetFileNameWithoutExtension(wkfFile);
                 // Ids compare case-insensitively, so "orders" and "ORDERS" are the same workflow.
                 if (!string.Equals(id, workflowId, StringComparison.OrdinalIgnoreCase))
                     continue;
 
-                // The program keeps a workflow's data under the data path, at the file's path
-                // below the workflows folder without its extension: "Sales/Orders.wkf" has
-                // "Sales/Orders".
-                var dataPath = Path.Combine(_basePath, Path.ChangeExtension(Path.GetRelativePath(WorkflowsPath, wkfFile), null));
-                // The first matching file decides the result; a match without a data folder
-                // returns null without looking at later files.
-                return Directory.Exists(dataPath) ? dataPath : null;
+                (declaredId is null ? fileNameMatches : declaredMatches).Add(wkfFile);
             }
             catch (Exception ex)
             {
@@ -77,6 +77,36 @@
             }
         }
 
-        return null;
+        // A declared id is authoritative: a file that only shares the name is another workflow,
+        // so its data is not used even when no declaring file has a data folder.
+        return SelectDataPath(workflowId, declaredMatches.Count > 0 ? declaredMatches : fileNameMatches);
     }
+
+    /// <summary>
+    /// Returns the data folder of one of the matching workflow files, or null if none has one.
+    /// </summary>
+    private string? SelectDataPath(string workflowId, List<string> wkfFiles)
+    {
+        // Sorting makes the choice independent of the order in which the file system lists the
+        // files. Without extensions, "Orders" sorts before "Orders - Copy".
+        var dataPaths = wkfFiles
+            .Select(GetDataPath)
+            .Where(Directory.Exists)
+            .OrderBy(path => path, StringComparer.Ordinal)
+            .ToList();
+
+        if (dataPaths.Count > 1)
+        {
+            _logger.LogWarning("Workflow id {Id} matches {Count} data folders, using {Path}", workflowId, dataPaths.Count, dataPaths[0]);
+        }
+
+        return dataPaths.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The program keeps a workflow's data under the data path, at the file's path below the
+    /// workflows folder without its extension: "Sales/Orders.wkf" has "Sales/Orders".
+    /// </summary>
+    private string GetDataPath(string wkfFile) =>
+        Path.Combine(_basePath, Path.ChangeExtension(Path.GetRelativePath(WorkflowsPath, wkfFile), null));
 }
